A calibration can hold coefficient blocks for several sample and band counts and binnings, all in one list in the order the blocks appear. Anyone who needs the blocks for one camera setting has to compare the fields and sort the result by hand. Let callers ask for the blocks of a given setting, in index order, with an empty result when none fit. Leave the existing list as it is.

Coefficients is a plain public list. It is filled in the order the blocks appear and written back in that order, and beyond that it offers no help in choosing among its entries. Whether a block applies to a recording depends on four numbers: sample count, sample binning, band count and band binning. Today that comparison falls to whoever holds the list, and forgetting one of the four, most easily a binning, silently picks a block made for another setting.

I want two small pieces. The comparison belongs on Coefficient, because it only concerns that block's own fields, so MatchesMode takes the four numbers and requires all of them to be equal. The selection belongs beside the list, so FindCoefficients filters with MatchesMode and orders by Index. I could sort or group the list itself instead, but its order is what gets written back, so reordering it would change saved output. The method therefore builds a new list and leaves Coefficients alone. The entries in the result are the same objects, not copies, so changing one through the result changes it in the calibration too.

Take a list with three blocks. The first has samples 4, sample binning 1, bands 5, band binning 1 and index 3. The second has samples 2, sample binning 2, bands 5, band binning 1 and index 0. The third has the same four numbers as the first but index 0. Today a caller gets all three, in that order. With the new method, asking for 4, 1, 5, 1 gives two blocks, index 0 and then index 3, while Coefficients still reads 3, 0, 0. Asking for 4, 2, 5, 1 gives an empty list, because the sample binning differs in every block with 4 samples.

I return a List<Coefficient> and not a lazy sequence, since CorrectWavelengthAndSaveSpe already accepts that type and the result can be handed to it directly. Callers that pass the whole list today keep doing so unaffected. An empty result seems better than an exception: a setting without calibration is an ordinary answer, and the caller knows whether it can go on. Because Coefficients is a settable field it can be null, and that case gives an empty list as well. IsStandard plays no part in the match; a standard block comes back with its neighbours and the caller can still read the flag. I also don't scale counts by binning to find a near match, as that would be a guess about the calibration.

Tests should pin down that a mismatch in any single one of the four numbers excludes a block, that the result is ordered by Index when the list is not, and that two matching blocks with the same Index keep their list order, which OrderBy guarantees by being stable. They should also check the empty result for an unknown setting and for a null list, and that Coefficients has the same entries in the same order after the call.

@@ -63,6 +63,18 @@
         /// 系数值
         /// </summary>
         public List<float> Values { get; set; }
+
+        /// <summary>
+        /// True when the block belongs to the given sample and band counts and binnings. Index and
+        /// IsStandard play no part.
+        /// </summary>
+        public bool MatchesMode(int samples, int sampleBinning, int bands, int bandBinning)
+        {
+            return Samples == samples
+                && SampleBinning == sampleBinning
+                && Bands == bands
+                && BandBinning == bandBinning;
+        }
     }
 
     /// <summary>
@@ -105,6 +117,25 @@
         /// order.
         /// </summary>
         public List<Coefficient> Coefficients = new List<Coefficient>();
+
+        /// <summary>
+        /// Picks the blocks for one combination of counts and binnings, ordered by Index; blocks
+        /// that share an index keep their list order. Coefficients itself is not changed.
+        /// </summary>
+        /// <returns>A new list, empty when no block matches</returns>
+        public List<Coefficient> FindCoefficients(int samples, int sampleBinning, int bands, int bandBinning)
+        {
+            // Coefficients is a public field, so a caller may have set it to null.
+            if (this.Coefficients == null)
+            {
+                return new List<Coefficient>();
+            }
+
+            return this.Coefficients
+                .Where(c => c.MatchesMode(samples, sampleBinning, bands, bandBinning))
+                .OrderBy(c => c.Index)
+                .ToList();
+        }
 
         /// <summary>
         /// 通过文本创建BrireToSifcc对象
